The lookup of taken touchpads only answers for all slots at once: it tells us that some slot keeps a touchpad, never which one. Anything concerned with a single slot has to fetch everything and then go back to the slot assignments itself. We want to be able to ask for the touchpads one given slot keeps. A touchpad kept by several slots should turn up for each of them, and a negative slot number should give nothing, not the unassigned rows. Asking without a slot must keep working exactly as it does today.

Today the search walks the candidate mice and, for each one, computes `kept` by looking under the `UserSettings` lock for any setting with the same `InstanceGuid` and a `MapTo` of zero or more. That `MapTo` is the slot number, so the very information a per-slot question needs is read here and immediately collapsed to a yes or no. Nothing in the parameters lets a caller say which slot it means, and the entry added to `taken` carries the row, the paths, the name and the ids, but no slot.

The need is therefore a narrower version of one condition. I add an overload `Find(int slot)` beside the parameterless one, and a matching one beside the version that takes the three lookups, so the per-slot answer can be tested without hardware just as the general one can. Both delegate versions hand over to a private `Collect` that takes an `int?`, where null means any slot. The keeping test moves to a small helper, `Keeps`, which holds the whole rule in one place.

The obvious alternative is to put the slots on the `TakenTouchpad` record and let callers filter. I decide against it because a row can have several settings, so the value would have to be a collection, and a collection inside a record compares by reference. Two otherwise equal entries from two searches would stop being equal, and whether the sweep in the input manager relies on that equality still has to be checked. An extra query leaves the record as it is.

Filtering the finished list by row id outside is also possible, but it resolves every kept mouse first. The keeping test stands before `nodeOf`, `touchpadOf` and `hidPathOf` in the loop, so a slot given to it skips those lookups for mice that other slots keep. They probably reach into the device tree, which makes this the better end to filter from.

Negative numbers are the edge that needs care. If the slot test were only `u.MapTo == slot`, asking for -1 would return precisely the rows mapped nowhere, the opposite of kept. So `Keeps` retains `u.MapTo >= 0` and adds the slot comparison to it. With a null slot the added part is true for every setting, and the condition reduces to the present one. The lock is still taken once per mouse, around the same search.

Take three mice that are all taken and resolve to a touchpad: A with `MapTo` 0, B with `MapTo` 2, C with `MapTo` -1. The present code gives A and B, and that is all it can say. Afterwards the call without a slot still gives A and B, slot 2 gives only B, slot 1 gives an empty list, and -1 gives an empty list as well. If A also has a setting with `MapTo` 2, slot 2 gives both A and B, while the general search still contains A only once, since it adds one entry per mouse and not per setting.

Existing callers have to compile untouched. The input manager assigns `TakenTouchpads.Find` as a method group to a `Func<List<TakenTouchpad>>`, and an overload needing an `int` cannot match that, so the parameterless one is still chosen. The tests that call it with three lambdas keep binding to the three-argument form, because the new delegate version takes four arguments. That is why I use overloads and not an optional parameter on the parameterless method, which would break the method group conversion.

The class summary gets a sentence saying that both questions can be asked. A test should pin the example above through the delegate overload: one row per slot, a row on two slots, an empty slot, and -1 with an unassigned row present. It should also check that `nodeOf` is never called for a mouse kept only by another slot, and that the search without a slot returns the same entries in the same order as before.

@@ -11,14 +11,22 @@
 /// The touchpads taken for PadForge that a slot keeps. A mouse in the roster is a touchpad when
 /// its node sits beside exactly one touchpad node (<see cref="TouchpadNodes.TouchpadOf(string)"/>);
 /// it is taken while it is hidden (the Devices page's touchpad switch), and kept while a slot reads
-/// it (the rows nobody keeps are given back).
+/// it (the rows nobody keeps are given back). They can be asked for over all slots, or for one slot
+/// alone.
 /// </summary>
 internal static class TakenTouchpads
 {
     /// <summary>The HID device interface class.</summary>
     private static readonly Guid HidInterface = new("4D1E55B2-F16F-11CF-88CB-001111000030");
 
+    /// <summary>The taken touchpads any slot keeps.</summary>
     internal static List<TakenTouchpad> Find() => Find(NodeOf, TouchpadNodes.TouchpadOf, HidPathOf);
+
+    /// <summary>
+    /// The taken touchpads the slot <paramref name="slot"/> keeps, numbered as a setting's MapTo is.
+    /// A touchpad several slots keep is found for each of them; a negative slot keeps none.
+    /// </summary>
+    internal static List<TakenTouchpad> Find(int slot) => Find(slot, NodeOf, TouchpadNodes.TouchpadOf, HidPathOf);
 
     /// <summary>
     /// The taken touchpads, with a mouse's node read from its device path by <paramref name="nodeOf"/>,
@@ -26,6 +34,17 @@
     /// path by <paramref name="hidPathOf"/>; a mouse any of them answers null for is left out.
     /// </summary>
     internal static List<TakenTouchpad> Find(Func<string, string?> nodeOf, Func<string, string?> touchpadOf, Func<string, string?> hidPathOf)
+        => Collect(null, nodeOf, touchpadOf, hidPathOf);
+
+    /// <summary>
+    /// The taken touchpads the slot <paramref name="slot"/> keeps, with the same three lookups. A mouse
+    /// only other slots keep is passed over before any of them is asked.
+    /// </summary>
+    internal static List<TakenTouchpad> Find(int slot, Func<string, string?> nodeOf, Func<string, string?> touchpadOf, Func<string, string?> hidPathOf)
+        => Collect(slot, nodeOf, touchpadOf, hidPathOf);
+
+    /// <summary>The taken touchpads kept by <paramref name="slot"/>, or by any slot when it is null.</summary>
+    private static List<TakenTouchpad> Collect(int? slot, Func<string, string?> nodeOf, Func<string, string?> touchpadOf, Func<string, string?> hidPathOf)
     {
         List<UserDevice> mice;
         lock (SettingsManager.UserDevices.SyncRoot)
@@ -34,10 +53,7 @@
         var taken = new List<TakenTouchpad>();
         foreach (var mouse in mice)
         {
-            bool kept;
-            lock (SettingsManager.UserSettings.SyncRoot)
-                kept = SettingsManager.UserSettings.Items.Any(u => u != null && u.InstanceGuid == mouse.InstanceGuid && u.MapTo >= 0);
-            if (!kept) continue;
+            if (!Keeps(slot, mouse.InstanceGuid)) continue;
             string? node = nodeOf(mouse.DevicePath);
             string? touchpad = node == null ? null : touchpadOf(node);
             string? path = touchpad == null ? null : hidPathOf(touchpad);
@@ -45,6 +61,18 @@
                 taken.Add(new TakenTouchpad(mouse.InstanceGuid, path, mouse.DevicePath, mouse.ResolvedName, mouse.VendorId, mouse.ProdId));
         }
         return taken;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="slot"/> reads the row <paramref name="rowId"/>, or any slot does when it
+    /// is null. A setting with a negative MapTo is on no slot, so it never counts, even when a negative
+    /// slot is asked for.
+    /// </summary>
+    private static bool Keeps(int? slot, Guid rowId)
+    {
+        lock (SettingsManager.UserSettings.SyncRoot)
+            return SettingsManager.UserSettings.Items.Any(u => u != null && u.InstanceGuid == rowId
+                && u.MapTo >= 0 && (slot == null || u.MapTo == slot));
     }
 
     private static string? NodeOf(string devicePath)
